The three AddAssetBundle overloads each carry their own copy of the rule that a bundle name already registered is ignored. That rule should live in one place, so the overloads cannot drift apart, with registration behaving exactly as it does today for every caller.

Each overload of AddAssetBundle checks m_assetbundleDic.ContainsKey(name), builds an AssetBundleResource, sets Name, sets Type and adds the entry. Only the Type and the extra HashCode or Version value differ. The first-registration-wins rule is therefore written three times, and a later change to it in one overload could easily miss the others.

I want each overload to state only what is particular to it, and a single private method, Register, to own the check and the Add. An object initializer suits this, because each overload can describe its entry in one expression and hand it over complete. The alternative is one method taking the type, the hash and the version together, but then the streaming overload has to pass a dummy hash and version, and every entry gets values assigned that have no meaning for its type. Passing a finished entry leaves unset members untouched, as they are now.

Take AddAssetBundle("Assetbundles", 5) followed by AddAssetBundle("Assetbundles"). Today the first call stores an entry with Version 5 and Type RemoteVersion, and the second finds the key and does nothing. With Register the first call stores the same entry, and the second builds a NoCache entry that Register drops because the key exists. The result is still one entry, RemoteVersion with Version 5. The only difference is that a repeated name now costs a short-lived object, which is negligible for a handful of bundles, assuming the AssetBundleResource constructor does nothing beyond setting up its own members; that is probably so but worth a check. A null name still fails in ContainsKey.

The public signatures stay put, so callers that register by plain path, by manifest hash or by revision number compile unchanged. A test should pin down that each overload stores its own Type and value, and that a second registration under the same name, through a different overload, leaves the first entry in place.

@@ -52,35 +52,23 @@
 
     public void AddAssetBundle(string name)
     {
-        if (!m_assetbundleDic.ContainsKey(name))
-        {
-            AssetBundleResource res = new AssetBundleResource();
-            res.Name = name;
-            res.Type = AssetBundleType.NoCache;
-            m_assetbundleDic.Add(name, res);
-        }
+        Register(name, new AssetBundleResource { Name = name, Type = AssetBundleType.NoCache });
     }
 
     public void AddAssetBundle(string name, Hash128 hashCode)
     {
-        if (!m_assetbundleDic.ContainsKey(name))
-        {
-            AssetBundleResource res = new AssetBundleResource();
-            res.Name = name;
-            res.HashCode = hashCode;
-            res.Type = AssetBundleType.RemoteHashCode;
-            m_assetbundleDic.Add(name, res);
-        }
+        Register(name, new AssetBundleResource { Name = name, HashCode = hashCode, Type = AssetBundleType.RemoteHashCode });
     }
 
     public void AddAssetBundle(string name, int version)
     {
+        Register(name, new AssetBundleResource { Name = name, Version = version, Type = AssetBundleType.RemoteVersion });
+    }
+
+    private void Register(string name, AssetBundleResource res)
+    {
         if (!m_assetbundleDic.ContainsKey(name))
         {
-            AssetBundleResource res = new AssetBundleResource();
-            res.Name = name;
-            res.Version = version;
-            res.Type = AssetBundleType.RemoteVersion;
             m_assetbundleDic.Add(name, res);
         }
     }
